The code that writes the two text lines of a step box, and the code that builds its context menu, repeat themselves. The same long description lookups appear in several places, the slope and time variants of an ending step each spell out the same stage handling, and every menu entry is written out twice. Changing one wording or stage rule means finding all its copies, and a missed one makes boxes disagree. State each of these rules once. Displayed texts, menu entries, their order and the default action must stay exactly as they are.

The box shows a step on two lines, and four methods fill them: slope and time variants for an ordinary step, and slope and time variants for an ending step. The menu comes from CreateNewPopupMenu. Nothing here gives a wrong result today. The trouble is that a few small rules are each written out several times, so I want to bring each rule to one place without moving a single character of output.

The most visible repetition is the lookup into szStepButton_StepDescription with a cast EStepDescriptionNames member, followed by a value. It occurs seven times across the display methods: three times in ValuesWithSlope_Show, three times in ValuesWithSlope_EndingStep_Show and once in ValuesWithTime_Show. The expression is so long that the interesting part, which description goes with which value, is hard to pick out. One method taking the description name and the value text can carry the lookup.

On top of that, two complete phrases recur for sloping steps. The slope phrase, sz_sloping_Type followed by iSlope, is built for an ordinary step and for must_goal. The goal phrase, sz_sloping_SecondPart followed by iGoalValue, is built for an ordinary step, for must_goal and for wait. Giving each phrase its own small method means that an ordinary step and an ending step cannot drift apart in how they word the same quantity.

The two ending-step methods share their shape as well. Both write the stage name and a space on the first line, clear the second, and then switch on stepEtap. In both, must_stop adds nothing, must_goal extends the first line and fills the second, and wait fills only the second. Within each switch the assignment to TextValues is identical for must_goal and wait. The real rule is that these two stages show goals, and only must_goal adds something after the name.

I considered folding both ending-step methods into one that receives the finished texts as arguments. That looks shorter, but it would build the goal text before the stage is known. For must_stop the present code never touches the goal values or the step time, and building them anyway could raise an exception where none occurs now. So I keep the decision first and the formatting after it, with plain conditions inside each method.

I also keep both protected methods under their present names and signatures. The class is not sealed, so a derived class could call them, even though I only know of the frame, which creates these controls directly with an index and itself. The new helpers are private. That keeps the inherited surface unchanged and also avoids any accessibility mismatch, since a private method may take the description enum as a parameter whatever the visibility of the texts class is.

Take an ordinary sloping step with iSlope 5 and iGoalValue 80. At present the first line is the sz_sloping_Type text, then 5, then the sz_sloping_SecondPart text, then 80. Afterwards the slope phrase yields the first two pieces and the goal phrase the last two, and joining them gives the same string. The second line is still the sz_sloping_Time text followed by the converted wStepTime.

Now take a sloping ending step with the same numbers and stage wait. The switch leaves the first line as the stage name plus a space and puts the sz_sloping_SecondPart text and 80 on the second. Under the new conditions the must_goal test fails, so the first line is untouched, and the goal test succeeds, so the second line gets the same phrase. With must_goal both tests succeed, and the first line also receives the sz_sloping_Type text and 5. The order of the two assignments stays as it is.

A stage that is none of must_stop, must_goal and wait falls through the switch today and keeps only its name. Both conditions are false for it, so that remains true without a separate branch. The explicit must_stop case did nothing but break, and it disappears for the same reason. The time variant works alike, with the converted step time after the name for must_goal and AllValuesToString on the second line for must_goal and wait.

In CreateNewPopupMenu, three RxMenuItem objects are created on every call, whatever the mask asks for, and then each wanted one is taken apart again to add it to the menu. New and Edit additionally repeat the assignment of the default handler. A helper that adds one entry to the current menu and returns its handler removes the array and the repeated bodies. The bits then read directly as which text goes with which action.

The default action needs care. Today New sets it under bit 1, Edit overwrites it under bit 2, and Delete never touches it. For mask 3 the menu holds New and Edit, and the default ends as Edit; for mask 4 it holds Delete alone and the default keeps its earlier value. I preserve this by storing the helper's return value for the first two entries and ignoring it for Delete. The tests stay in the same order, so the entries do too.

One small internal difference is that an entry outside the mask is no longer constructed, and its text is no longer read. Nobody using the box can notice, assuming that the RxMenuItem constructor merely stores its two arguments, which is probably so and worth a quick check. I keep RxMenuItem and the existing string cast on szText inside the helper rather than converting the menu text directly, because that conversion path is known to compile.

Another dependency is the type of the time text. The description method accepts a string, so ConvertSecondsToElapsedShortTime has to return one. Its result is already concatenated into label text in these methods, so that is very probably the case, and the compiler would settle it at once. The description is still joined to a string by the same plus operator, so whatever type those description entries have, the concatenation behaves as before.

Tests should pin the visible results rather than the helpers. For both step kinds I would compare the two lines for an ordinary step and for the stages must_stop, must_goal and wait, and include a must_stop step whose goal values are not filled in, to hold on to the late formatting. For the menu, masks 1, 2, 3 and 7 should give the expected entries in order, with Edit as the default whenever it is offered and New otherwise, and mask 4 should leave the default alone.

@@ -162,39 +162,22 @@
 			// The first line reads type, slope, the second-part text and the goal value. The
 			// second line shows wStepTime converted to a short elapsed time.
 			this.TextTypeAndTime =
-				TextsProgramOne.szStepButton_StepDescription[(int)TextsProgramOne.EStepDescriptionNames.sz_sloping_Type] +
-				stp.valuesWithSlope.iSlope.ToString() + TextsProgramOne.szStepButton_StepDescription[(int)TextsProgramOne.EStepDescriptionNames.sz_sloping_SecondPart] +
-				stp.valuesWithSlope.iGoalValue.ToString();
+				this.SlopeToString( ref stp ) + this.SlopeGoalToString( ref stp );
 			this.TextValues =
-				TextsProgramOne.szStepButton_StepDescription[(int)TextsProgramOne.EStepDescriptionNames.sz_sloping_Time] +
-				ClockConvertors.ConvertSecondsToElapsedShortTime ( stp.wStepTime ) ;
+				this.DescribedValue( TextsProgramOne.EStepDescriptionNames.sz_sloping_Time,
+					ClockConvertors.ConvertSecondsToElapsedShortTime ( stp.wStepTime ) );
 		}
 		//---------------------------------------------------------
 		protected void ValuesWithSlope_EndingStep_Show( ref ProgramOne_Step stp  )
 		{
 			// An ending step starts with its stage name. must_stop adds nothing more, must_goal
 			// adds slope and goal, wait shows only the goal, and other stages keep only the name.
-			this.TextTypeAndTime = (string)TextsProgramOne.szProgramEtapNames[(int)stp.stepEtap] + " ";
-			this.TextValues = "";
-
-			switch ( stp.stepEtap )
-			{
-				case EProgramStepEtap.must_stop:
-					break;
-				case EProgramStepEtap.must_goal:
-					this.TextTypeAndTime +=
-						TextsProgramOne.szStepButton_StepDescription[(int)TextsProgramOne.EStepDescriptionNames.sz_sloping_Type] +
-						stp.valuesWithSlope.iSlope.ToString();
-					this.TextValues =
-						TextsProgramOne.szStepButton_StepDescription[(int)TextsProgramOne.EStepDescriptionNames.sz_sloping_SecondPart] +
-						stp.valuesWithSlope.iGoalValue.ToString();
-					break;
-				case EProgramStepEtap.wait:
-					this.TextValues =
-						TextsProgramOne.szStepButton_StepDescription[(int)TextsProgramOne.EStepDescriptionNames.sz_sloping_SecondPart] +
-						stp.valuesWithSlope.iGoalValue.ToString();
-					break;
-			}
+			this.EndingStepName_Show( ref stp );
+
+			if ( stp.stepEtap == EProgramStepEtap.must_goal )
+				this.TextTypeAndTime += this.SlopeToString( ref stp );
+			if ( this.EndingStep_HasGoal( ref stp ) )
+				this.TextValues = this.SlopeGoalToString( ref stp );
 		}
 		//---------------------------------------------------------
 		protected string AllValuesToString( ref ProgramOne_Step stp )
@@ -213,36 +196,68 @@
 			return sz;	
 		}
 		//---------------------------------------------------------
+		private string DescribedValue( TextsProgramOne.EStepDescriptionNames eName, string szValue )
+		{
+			// The description text stands directly before the value it belongs to.
+			return TextsProgramOne.szStepButton_StepDescription[(int)eName] + szValue;
+		}
+		//---------------------------------------------------------
+		private string SlopeToString( ref ProgramOne_Step stp )
+		{
+			return this.DescribedValue( TextsProgramOne.EStepDescriptionNames.sz_sloping_Type,
+				stp.valuesWithSlope.iSlope.ToString() );
+		}
+		//---------------------------------------------------------
+		private string SlopeGoalToString( ref ProgramOne_Step stp )
+		{
+			return this.DescribedValue( TextsProgramOne.EStepDescriptionNames.sz_sloping_SecondPart,
+				stp.valuesWithSlope.iGoalValue.ToString() );
+		}
+		//---------------------------------------------------------
+		private void EndingStepName_Show( ref ProgramOne_Step stp )
+		{
+			// Every ending step starts with its stage name and an empty second line.
+			this.TextTypeAndTime = (string)TextsProgramOne.szProgramEtapNames[(int)stp.stepEtap] + " ";
+			this.TextValues = "";
+		}
+		//---------------------------------------------------------
+		private bool EndingStep_HasGoal( ref ProgramOne_Step stp )
+		{
+			// Only these two stages show goals on the second line.
+			return stp.stepEtap == EProgramStepEtap.must_goal ||
+				stp.stepEtap == EProgramStepEtap.wait;
+		}
+		//---------------------------------------------------------
 		protected void ValuesWithTime_Show( ref ProgramOne_Step stp  )
 		{
 			// For a time-based step the first line shows the step time and the second the
 			// per-input goals.
 			this.TextTypeAndTime =
-				TextsProgramOne.szStepButton_StepDescription[(int)TextsProgramOne.EStepDescriptionNames.sz_normalStep_Time] +
-				ClockConvertors.ConvertSecondsToElapsedShortTime ( stp.wStepTime) ;
+				this.DescribedValue( TextsProgramOne.EStepDescriptionNames.sz_normalStep_Time,
+					ClockConvertors.ConvertSecondsToElapsedShortTime ( stp.wStepTime ) );
 			this.TextValues =
 				this.AllValuesToString( ref stp );
 		}
 		//---------------------------------------------------------
 		protected void ValuesWithTime_EndingStep_Show( ref ProgramOne_Step stp  )
 		{
-			this.TextTypeAndTime = (string)TextsProgramOne.szProgramEtapNames[(int)stp.stepEtap] + " ";
-			this.TextValues = "";
-
-			switch ( stp.stepEtap )
-			{
-				case EProgramStepEtap.must_stop:
-					break;
-				case EProgramStepEtap.must_goal:
-					// For must_goal the step time follows the stage name; for wait only the goals
-					// are shown.
-					this.TextTypeAndTime += ClockConvertors.ConvertSecondsToElapsedShortTime ( stp.wStepTime);
-					this.TextValues = AllValuesToString( ref stp );
-					break;
-				case EProgramStepEtap.wait:
-					this.TextValues = AllValuesToString( ref stp );
-					break;
-			}
+			this.EndingStepName_Show( ref stp );
+
+			// For must_goal the step time follows the stage name; for wait only the goals are
+			// shown.
+			if ( stp.stepEtap == EProgramStepEtap.must_goal )
+				this.TextTypeAndTime += ClockConvertors.ConvertSecondsToElapsedShortTime ( stp.wStepTime );
+			if ( this.EndingStep_HasGoal( ref stp ) )
+				this.TextValues = this.AllValuesToString( ref stp );
+		}
+		//---------------------------------------------------------
+		private EventHandler AddMenuItem( int iTextIndex, EventHandler handler )
+		{
+			// The entry goes to the end of the current menu. Its handler is returned so that the
+			// caller can make it the default action.
+			RxMenuItem item = new RxMenuItem( TextsProgramOne.aszStepButtonMenu[iTextIndex], handler );
+			popupMenu.MenuItems.Add( (System.String)item.szText, item.eventHandler );
+			return item.eventHandler;
 		}
 		//---------------------------------------------------------
 		protected void CreateNewPopupMenu( int iType )
@@ -251,28 +266,14 @@
 			// default handler ends as Edit if bit 2 is set, else New if bit 1 is set; with 4 alone
 			// it keeps its previous value. Example: 3 gives New and Edit, with Edit as the
 			// default.
-			RxMenuItem[] menuItems;
-			menuItems = new RxMenuItem[3];
-
-			menuItems[0] = new RxMenuItem( TextsProgramOne.aszStepButtonMenu[0], new EventHandler(this.Handler_New) );
-			menuItems[1] = new RxMenuItem( TextsProgramOne.aszStepButtonMenu[1], new EventHandler(this.Handler_Edit));
-			menuItems[2] = new RxMenuItem( TextsProgramOne.aszStepButtonMenu[2], new EventHandler(this.Handler_Delete));
-
 			// A new menu replaces the previous one on every call.
 			popupMenu = new ContextMenu();
 			if ( (iType & 1) == 1 )
-			{
-				popupMenu.MenuItems.Add( (System.String)menuItems[0].szText, menuItems[0].eventHandler );
-				this.defaultMenuHandler = menuItems[0].eventHandler;
-			}
+				this.defaultMenuHandler = this.AddMenuItem( 0, new EventHandler(this.Handler_New) );
 			if ( (iType & 2) == 2 )
-			{
-				popupMenu.MenuItems.Add( (System.String)menuItems[1].szText, menuItems[1].eventHandler );
-				this.defaultMenuHandler = menuItems[1].eventHandler;
-			}
-
+				this.defaultMenuHandler = this.AddMenuItem( 1, new EventHandler(this.Handler_Edit) );
 			if ( (iType & 4) == 4 )
-				popupMenu.MenuItems.Add( (System.String)menuItems[2].szText, menuItems[2].eventHandler );
+				this.AddMenuItem( 2, new EventHandler(this.Handler_Delete) );
 		}
 		//------------------------------------------------------------------------------------
 		public ProgramOne_Step MyData
